When MaxListenDistance is above zero, AmbientSoundLooper depends on the one AudioListener it picked at start-up. If there was none then, or it has since been destroyed, the distance check throws and no sound can start. If it was switched off in favour of another, distance is measured to the wrong place. Ambient sound should follow whichever enabled listener the scene has now, recover shortly after one appears, and start nothing new while there is none. Searching must stay cheap, and the start-up error should still appear once. Loopers with no distance limit should behave as before.

The weakness sits between two moments. Start looks through the AudioListener objects once, takes the transform of the first enabled one and stores it in listenerTransform. Update later subtracts that transform's position from the looper's own position, with nothing in between to ask whether the transform is still there or still belongs to a listener that hears anything. The result of a single search is trusted for the whole life of the component, although listeners usually sit on cameras and cameras come and go.

There are three ways this goes wrong. The scene may have no enabled listener when Start runs, so the field stays null. The listener may be destroyed later, so the field refers to a dead object. Or the listener may be disabled, or its object deactivated, while another takes over; then the field is valid but points at the wrong place. The first two throw, and the third quietly gives a wrong answer, which is harder to notice.

The first case is half handled already. Start logs "No AudioListener found." and carries on, so the situation is foreseen, but the distance branch then reads listenerTransform.position regardless. An exception there leaves Update before it can start anything, and since nothing ever fills the field again, the same failure probably recurs on every frame that reaches the check. The log line says what is wrong once, and the exceptions then bury it.

Take a looper with MaxListenDistance at 150 in a scene where the camera is created a moment after Start. Under the present lines listenerTransform is null, the branch is entered because 150 is above zero, and the subtraction throws. When the camera arrives 10 units away nothing improves, because no code looks for it. Under the new lines the check finds no listener and returns quietly. The next permitted search picks up the new one, the squared distance is 100 against 22500, and Update goes past the distance test.

Now take a switch between two cameras. The first listener is 10 units away and gets disabled; the second, enabled in its place, is 400 units away. The present comparison still uses the first position, so 100 is not greater than 22500 and the sound is allowed to start for somebody far out of range. With the new lines the disabled listener is rejected, the second is found, 160000 is greater than 22500, and Update returns. With the positions swapped, the present code stays silent beside the player, and the new code does not.

To tell these cases apart I need the AudioListener itself and not only its transform, because a transform does not reveal whether the listener beside it is enabled. So the field becomes currentListener, and the distance line reads its transform when it needs a position. The field is private, so the change of type stays inside the class.

The test for a usable listener has three parts: it is not null, it is enabled, and its game object is active in the hierarchy. Unity's own comparison with null also covers destroyed objects, so the first part handles both a listener that was never found and one that has gone. The active check matters because deactivating a camera object leaves the component's enabled flag true, and that is a common way to switch cameras.

A simpler answer would be to return whenever the field is null. That stops the exception but leaves the looper silent for good after a late or replaced camera, and it does nothing for the disabled one. Another would be to skip the distance test when no listener is known and play anyway. I reject that because the limit exists to avoid starting sounds nobody can hear, and with no enabled listener nobody hears them. Waiting matches what the code already does when the listener is out of range.

Searching in every frame would be correct but wasteful, since FindObjectsOfType walks the loaded objects. RaceTrackController collects all AmbientSoundLooper objects in the scene and loops over them, so I should expect several loopers, each paying for its own search. I therefore limit a looper to one search per second, counted down with Time.deltaTime in the same way as delayRemaining. At 0.02 seconds a frame that is roughly one search in fifty frames while there is nothing to find.

The wait is set at every search, whether it succeeds or fails. After a successful search it simply runs out in the background, so a listener lost a minute later is replaced at the very next check. Only a loss within a second of the last search has to wait for the remainder. That is a small delay for ambient sound, and it also bounds the cost if something toggles listeners rapidly.

Both Start and the later recovery should choose a listener by the same rule, so the loop moves into one method that both use. It keeps the present order: the first enabled listener in the returned array wins. FindObjectsOfType returns active objects anyway, so the extra active check does not alter what Start picks. The existing null test on the array also stays. Start keeps the error message with the same text, and the recovery path logs nothing, so a long wait does not fill the console.

The check belongs inside the branch for MaxListenDistance above zero. A looper set to 0 has no use for a listener position and today never touches the field there, so it should neither search nor fall silent. The countdown itself runs regardless of that setting, which costs one comparison and a subtraction at most. If the limit is raised from 0 at run time, the first check then finds its listener in the ordinary way.

One visible difference deserves a plain statement. If the only listener is disabled and nothing replaces it, the present code goes on measuring to its old position and may start sounds; the new code starts none until an enabled listener exists. Groups already playing are not stopped by this check, because it only returns early. No public field or method changes its name or signature, so RaceTrackController has nothing to adapt to.

Tests should pin down the late listener, the destroyed one, and the swap with one listener near and the other far, in both directions. Each needs more than a second of advanced time where the previous search was recent. A looper with MaxListenDistance at 0 and no listener should still be able to play. I would also check that the start-up error appears exactly once over several seconds without a listener, and that Update throws nothing in that time.

@@ -3,7 +3,9 @@
  * intervals while the listener is close enough. Start collects the groups into a pool and finds an
  * enabled AudioListener. Update drops finished groups, counts down a delay, then starts a random
  * group from the pool. With RemoveAfterPlay set, the pool is drained and then refilled. SetPaused
- * pauses or resumes only the groups Update has started.
+ * pauses or resumes only the groups Update has started. While MaxListenDistance is above zero,
+ * Update replaces a listener that was destroyed or switched off, and starts nothing until it has
+ * an enabled one.
  */
 using App.Globals;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
 		/// Groups started by Update and not yet seen as finished; SetPaused acts only on these.
 		/// </summary>
 		private List<ScriptSoundGroup> playingGroups = new List<ScriptSoundGroup>();
-		private Transform listenerTransform;
+		/// <summary>
+		/// Least time in seconds between two searches for a listener, since each search walks the
+		/// loaded objects.
+		/// </summary>
+		private const float ListenerSearchInterval = 1f;
+		/// <summary>
+		/// The listener found last. It may have been destroyed or switched off since, so Update
+		/// goes through EnsureListener before using it.
+		/// </summary>
+		private AudioListener currentListener;
+		private float listenerSearchRemaining;
 		private Transform cachedTransform;
 		private float delayRemaining;
 		private bool isPaused;
@@ -65,19 +77,8 @@
 				this.allGroups[i].Volume = this.Volume;
 			}
 			this.availableGroups.AddRange(this.allGroups);
-			AudioListener[] listeners = UnityEngine.Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-			if (listeners != null)
-			{
-				foreach (AudioListener listener in listeners)
-				{
-					if (listener.enabled)
-					{
-						this.listenerTransform = listener.transform;
-						break;
-					}
-				}
-			}
-			if (this.listenerTransform == null)
+			// Reported only here; Update keeps looking without logging again.
+			if (!this.FindListener())
 			{
 				Global.LogErrorMessage("No AudioListener found.", null);
 			}
@@ -99,6 +100,10 @@
 					i--;
 				}
 			}
+			if (this.listenerSearchRemaining > 0f)
+			{
+				this.listenerSearchRemaining -= Time.deltaTime;
+			}
 			if (this.delayRemaining > 0f)
 			{
 				this.delayRemaining -= Time.deltaTime;
@@ -119,9 +124,14 @@
 			}
 			if (this.MaxListenDistance > 0f)
 			{
+				// Without an enabled listener nobody can hear the sound, so wait as if out of range.
+				if (!this.EnsureListener())
+				{
+					return;
+				}
 				// Squared distances avoid a square root: with 150, a listener 160 away gives 25600
 				// > 22500, so nothing starts.
-				if ((this.cachedTransform.position - this.listenerTransform.position).sqrMagnitude > this.MaxListenDistance * this.MaxListenDistance)
+				if ((this.cachedTransform.position - this.currentListener.transform.position).sqrMagnitude > this.MaxListenDistance * this.MaxListenDistance)
 				{
 					return;
 				}
@@ -146,5 +156,52 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns true when currentListener can be measured against, searching for another one if
+		/// it cannot and the last search is long enough ago.
+		/// </summary>
+		private bool EnsureListener()
+		{
+			if (IsUsableListener(this.currentListener))
+			{
+				return true;
+			}
+			if (this.listenerSearchRemaining > 0f)
+			{
+				return false;
+			}
+			return this.FindListener();
+		}
+		
+		/// <summary>
+		/// Stores the first usable listener in currentListener, or null if there is none, and
+		/// returns whether one was found.
+		/// </summary>
+		private bool FindListener()
+		{
+			this.currentListener = null;
+			this.listenerSearchRemaining = ListenerSearchInterval;
+			AudioListener[] listeners = UnityEngine.Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
+			if (listeners != null)
+			{
+				foreach (AudioListener listener in listeners)
+				{
+					if (IsUsableListener(listener))
+					{
+						this.currentListener = listener;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		private static bool IsUsableListener(AudioListener listener)
+		{
+			// Unity's null comparison is also true for destroyed objects. Deactivating the object
+			// leaves enabled set, so the hierarchy is checked as well.
+			return listener != null && listener.enabled && listener.gameObject.activeInHierarchy;
+		}
 	}
 }
